In the journal, every run card always shows everything at once: the destroyed enemies and the full lists of what was found, lost and brought home. With a long history, that makes it slow to scan for a particular run. Cards should start short, keeping the title, outcome, times, story and footer. They should name which of those lists the run has, and a button on the card should show or hide them. A run with none of these should get no button and no extra space. Opened, a card should read as it does today.

The run template builds one vertical panel and puts every part of the run straight into it. After the story come the enemy chips, then a loop adds three labelled texts for found, lost and brought home. The only thing that hides any of them is the matching flag on the item, HasEnemies, HasFound and so on. A part is therefore either absent from the run or permanently on screen, and a reader has no say in it.

That is fine for one run and poor for a list of them. The journal page feeds this template to its list of runs, so a card's height is paid once per run. The texts wrap, so a run with a lot of loot takes as many lines as its lists need. Scanning for one run by title or outcome means travelling past all of that.

The parts that identify a run are the title, the outcome pill, the times and the story, and those I leave alone. The player kill counter also stays reachable at all times, because it is a control one uses and not only something one reads. What folds is exactly the set of chips and three texts, which are the lookup material of the card.

Hiding them silently would be a loss, though. Someone glancing at a short card should still learn that something was lost on that run. So while the card is folded, a line of small headings takes the place of the lists, one per part the run has, driven by the same Has flags. When the card opens, that line goes away, since the real sections say the same thing. The chips have no heading of their own today and I keep it that way, so an opened card has the content and order it has now.

Take a run where HasEnemies and HasFound are true and HasLost and HasBroughtHome are false. Today its card shows the chips and a FOUND section at once. With the new template it shows ENEMIES and FOUND side by side and a button reading "Show details". One press replaces the headings with the chips and the FOUND section, and the button reads "Hide details". Another press puts it back.

Now take a run where all four flags are false. Today nothing appears between the story and the footer. That has to stay true, and it is the easy case to get wrong: the body panel has a spacing of 8, and a visible but empty child would still earn a gap. So the headings and the lists sit together in one panel whose own visibility is the OR of the four flags. The button takes the same condition, so there is never a button that opens nothing.

For that OR I use a MultiBinding with the stock BoolConverters.Or, which needs one more using from the same library. The alternative is a new flag on the item that says whether anything can be folded. That would spread the change into the item type for something the template can derive from paths it already binds, and it would add one more name that the compiler cannot check. Each control gets its own MultiBinding built by a small method, so nothing is shared between cards.

The open or closed state belongs to the view. The template makes fresh controls for every item, so a click handler closing over that card's own panels is enough, and two cards cannot affect each other. The cost is that a card which is built again starts folded. If pressing + or − on the kill counter makes the page rebuild its list, an open card would close; the item probably just updates in place, but that still has to be checked. I put the rule in the file's opening comment so that nobody takes it for an accident.

I considered a ToggleButton with the lists' visibility bound to its checked state. It expresses the state well, but the other small buttons on this card are plain Buttons with the "secondary" class, and a style written for Button probably does not reach a ToggleButton, because the two are styled under different types. A plain Button with a changing label looks like its neighbours and tells the reader what the next press does. An Expander has the same styling problem, and it brings its own header layout, which would not fit beside the times.

The button goes on the line with the times, at the right. Everything it opens is below that line, so the button keeps its place in the card while the card grows, and a second press can follow without moving the pointer. In the footer it would be pushed down by the very lists it opens. The times need centring on that line, since the button may be taller than a caption; where the button is hidden the line has nothing else to make it taller.

Starting folded is the visible change, and I choose it deliberately. Starting open would keep every card as it is and ask the reader to fold them one at a time, which does nothing for scanning. I also considered opening record runs from the start, but then the cards in the list would differ for a reason the reader has to guess, so every card begins in the same state.

I leave the story out of the fold. Cutting it to a line or two while folded is tempting, but then a run with a long story and no lists would need a button too, and the rule for when the button appears would depend on measured text instead of on flags. The story is also the one sentence of context that makes a short card worth reading.

The three label and path pairs now serve two places, the headings and the sections, so they move out of the loop into a small table, and a second table puts the enemies in front of them. This keeps the folded line and the opened card in the same order, and a fourth kind of loot would then appear in both from one entry. The convention that the visibility path is "Has" plus the text path stays, and the paths are unchanged, so the run items need nothing new.

A test should build the template against a simple object with those properties, place it in a window and look at effective visibility. With two flags true, it should find the headings shown and the lists hidden, and the reverse after one click, with the label changed. With all four flags false, it should find neither the button nor the fold visible. It is also worth opening one card of two and asserting that the other stays folded. Any existing check that expects loot text to be visible as soon as the journal opens would need a press first.

@@ -4,12 +4,15 @@
  * item and binds them by property name to whatever object it is given. The paths used here (Name,
  * Count, Bar, HasFound and so on) must therefore match the item's properties, and a path that does
  * not match is not caught at compile time.
+ * A run card starts folded. Whether it is open is kept only in the card's own controls, so a card
+ * that is built again starts folded again.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -78,10 +81,15 @@
         return row;
     });
 
-    // One run: where and when, how it ended, its story, what was destroyed, found, lost and brought home.
+    // One run: where and when, how it ended and its story. What was destroyed, found, lost and
+    // brought home is folded away until the reader asks for it.
     private static IDataTemplate CreateRunTemplate() => new FuncDataTemplate<object>((_, _) =>
     {
         var body = new StackPanel { Spacing = 8 };
+        // One of these two is shown at a time: the hint while the card is folded, the details
+        // while it is open.
+        var hint = RunHint();
+        var details = RunDetails();
 
         var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         // The subtitle line is hidden unless HasSubtitle is true, so an empty subtitle leaves no
@@ -103,28 +111,25 @@
         var when = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         when.Children.Add(Bind(Text("caption"), TextBlock.TextProperty, "When"));
         when.Children.Add(Bind(Bind(Text("caption"), TextBlock.TextProperty, "Length"), IsVisibleProperty, "HasLength"));
-        body.Children.Add(when);
+        when.VerticalAlignment = VerticalAlignment.Center;
+        // The button shares the line with the times, above everything it opens, so it keeps its
+        // place in the card when the card grows.
+        var timing = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        timing.Children.Add(when);
+        timing.Children.Add(FoldButton(hint, details));
+        body.Children.Add(timing);
 
         var story = Bind(Text("body"), TextBlock.TextProperty, "Story");
         story.TextWrapping = TextWrapping.Wrap;
         body.Children.Add(story);
 
-        // The enemy chips use the pill template and panel and appear only when HasEnemies is true.
-        var enemies = Bind(List("EnemyChips", CreatePillTemplate()), IsVisibleProperty, "HasEnemies");
-        enemies.ItemsPanel = CreatePillPanelTemplate();
-        body.Children.Add(enemies);
-        // Builds three labelled sections; each one's visibility path is "Has" plus its text path,
-        // so the item needs HasFound, HasLost and HasBroughtHome besides Found, Lost and
-        // BroughtHome.
-        foreach (var (label, path) in new[] { ("Found", "Found"), ("Lost", "Lost"), ("Brought home", "BroughtHome") })
-        {
-            var line = Bind(Text("caption"), TextBlock.TextProperty, path);
-            line.TextWrapping = TextWrapping.Wrap;
-            var row = Bind(new StackPanel { Spacing = 2 }, IsVisibleProperty, "Has" + path);
-            row.Children.Add(Text("eyebrow", label.ToUpperInvariant()));
-            row.Children.Add(line);
-            body.Children.Add(row);
-        }
+        // The fold is hidden as a whole when the run has none of the parts, so it leaves no gap
+        // between the story and the footer.
+        var fold = new StackPanel();
+        fold.Bind(IsVisibleProperty, HasAnyPart());
+        fold.Children.Add(hint);
+        fold.Children.Add(details);
+        body.Children.Add(fold);
 
         // Player kills the engine saw, with + and − for the ones it missed.
         var kills = Bind(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 }, IsVisibleProperty, "Entered");
@@ -156,6 +161,75 @@
         return card;
     });
 
+    // The labelled texts of a run, in the order they are shown. Each one's visibility path is "Has"
+    // plus its text path, so the item needs HasFound, HasLost and HasBroughtHome besides Found,
+    // Lost and BroughtHome.
+    private static readonly (string Label, string Path)[] RunLoot =
+    [
+        ("Found", "Found"),
+        ("Lost", "Lost"),
+        ("Brought home", "BroughtHome"),
+    ];
+
+    // Everything on a run card that folds away: the enemy chips, then the labelled texts.
+    private static readonly (string Label, string Path)[] RunParts = [("Enemies", "Enemies"), .. RunLoot];
+
+    // What a folded card shows in place of its details: the heading of each part the run has.
+    private static StackPanel RunHint()
+    {
+        var hint = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        foreach (var (label, path) in RunParts)
+        {
+            hint.Children.Add(Bind(Text("eyebrow", label.ToUpperInvariant()), IsVisibleProperty, "Has" + path));
+        }
+        return hint;
+    }
+
+    // The parts themselves, hidden until the card is opened.
+    private static StackPanel RunDetails()
+    {
+        var details = new StackPanel { Spacing = 8, IsVisible = false };
+        // The enemy chips use the pill template and panel and appear only when HasEnemies is true.
+        var enemies = Bind(List("EnemyChips", CreatePillTemplate()), IsVisibleProperty, "HasEnemies");
+        enemies.ItemsPanel = CreatePillPanelTemplate();
+        details.Children.Add(enemies);
+        foreach (var (label, path) in RunLoot)
+        {
+            var line = Bind(Text("caption"), TextBlock.TextProperty, path);
+            line.TextWrapping = TextWrapping.Wrap;
+            var row = Bind(new StackPanel { Spacing = 2 }, IsVisibleProperty, "Has" + path);
+            row.Children.Add(Text("eyebrow", label.ToUpperInvariant()));
+            row.Children.Add(line);
+            details.Children.Add(row);
+        }
+        return details;
+    }
+
+    // Swaps the hint and the details of one card; a run with nothing to open gets no button.
+    private static Button FoldButton(Control hint, Control details)
+    {
+        var button = new Button { Content = "Show details", Padding = new Thickness(8, 0) };
+        button.Classes.Add("secondary");
+        button.Bind(IsVisibleProperty, HasAnyPart());
+        button.Click += (_, _) =>
+        {
+            var open = !details.IsVisible;
+            details.IsVisible = open;
+            hint.IsVisible = !open;
+            button.Content = open ? "Hide details" : "Show details";
+        };
+        Grid.SetColumn(button, 1);
+        return button;
+    }
+
+    // True when the run has at least one of the parts that fold away.
+    private static MultiBinding HasAnyPart()
+    {
+        var any = new MultiBinding { Converter = BoolConverters.Or };
+        foreach (var (_, path) in RunParts) any.Bindings.Add(new Binding("Has" + path));
+        return any;
+    }
+
     /// <summary>
     /// Puts the children in a vertical panel, centred vertically, and assigns it to the given grid
     /// column; the caller still has to add it to the grid.
